Make pausing a character reliable. Today a move requested during a pause is either dropped or, for door moves and moves that switch off following, sets the character walking again. Pausing twice loses the original destination, and resuming a character that was never paused sends it to the world origin. We want a paused character to stay put until it is resumed or warped, then head for the most recently requested destination, or else the interrupted one. If it was standing still with nothing requested, it should stay there. Warping during a pause should end the pause and discard any remembered move.

Pause has almost no state of its own at the moment. Pause copies agent.destination into destinationBeforePause and disables the agent; UnPause enables the agent and sets that destination again. Nothing records that a pause is in force, so every other method sees only a disabled agent and cannot tell a deliberate pause from an agent that is off for another reason. The faults I want to fix all come from that gap.

The most visible one is a plain move requested while paused. MoveToPosition returns as soon as it finds the agent disabled, so the request vanishes. Take an agent walking to (4, 0, 2) that is paused, asked to go to (10, 0, 5) and then resumed. Under the present lines the second point is never stored, and UnPause sends the agent to (4, 0, 2). I want it to go to (10, 0, 5), because that is the last thing anyone asked of it.

Door moves fail the opposite way. On an object with a FollowLeader, a door move that finds the agent disabled starts EnableAgentAndMove, which enables the agent and moves it. So the pause is broken by the request, and when UnPause eventually comes it turns the character back towards the older destination. MoveToPositionDisableFollow takes the same route. NavigationController does issue door moves through this controller, so the path is a live one.

UnPause has its own hole, which its comment already admits: without an earlier Pause, destinationBeforePause is still the default vector and the agent sets off for (0, 0, 0). Calling Pause twice is related, because the second call reads the destination from an agent that is already disabled and writes it over the good value from the first.

I considered queuing whole requests and replaying them through MoveToPosition on resume. That would mean storing the destination, type and door object a second time, although the class already has fields for them. A simpler fit is to let a request made during a pause run through MoveToPosition as usual and only change the last step. SetDestination then writes the point to destinationBeforePause and sets a flag instead of calling the agent. The latest request wins simply because it overwrites the one before.

This also keeps doors working. destinationType and navDestination are assigned just before SetDestination is called, so a held door move records its door at request time and a later plain move replaces it. An interrupted door move with no newer request leaves those two fields alone, so its door is still the current one when the agent resumes.

Two flags are enough. isPaused says that Pause has been called and not yet undone, and hasMoveToResume says whether UnPause has somewhere to go. They have to be separate because a character can be paused while idle. Pause sets the second flag only if the agent is enabled and either has a path or is still computing one; the pending case matters because a pause right after a move request would otherwise forget it. With no such move, UnPause just switches the agent back on.

I do not want isPaused alone to decide that a move is held. FollowLeader, or something else on the object, probably enables and disables the agent too, and that still has to be checked. If something switches the agent on during a pause, moves work today and should go on working. So a move is held only when isPaused is set and the agent is actually disabled. When a move does go straight to the agent, SetDestination clears the pause state, so a later UnPause cannot pull the character back to an outdated point.

The coroutine needs care of its own. If the obstacle is on, EnableAgentAndMove gives up one frame before enabling the agent, and a Pause may arrive in that frame. Under the present lines the coroutine would carry on and enable the agent anyway. It should look again after the wait and, if the agent is held, pass its move on to be remembered. It should do so only when nothing is remembered yet: Pause found the agent disabled and so stored no move, which means any move already held was requested later and must win.

Resuming a held move may find the NavMeshObstacle still on, if the character was standing as an obstacle when it was paused. I turn the obstacle off just before enabling the agent, in the same frame. The alternative is the coroutine's one-frame wait, but then the agent would still be disabled when UnPause returns, and a caller that resumes and immediately requests a move would lose that move. WarpToPosition already makes the same no-wait choice. When there is nothing to resume, UnPause does not touch the obstacle, as now.

Warping is the one action besides resuming that should end a pause. WarpToPosition already re-enables a disabled agent, and the detention code warps characters without any sign of resuming them afterwards, so keeping them frozen would be a risky change. What is wrong is that destinationBeforePause survives the warp. A character paused on its way to (4, 0, 2) and warped to (30, 0, 30) starts walking back to (4, 0, 2) at the next UnPause. Clearing the pause state at the top of the warp leaves that UnPause with nothing to do beyond making sure the agent is enabled.

Callers keep the same signatures and the same warnings when no agent exists. PlaymakerAIMediator pauses, resumes and requests moves on this controller, and an ordinary pause and resume around a walk still ends with SetDestination on the interrupted point. One difference it could notice is that an idle character is no longer given a destination on resume. If the agent reports its own position as the destination when idle, the old behaviour probably caused a needless arrival event, so I count this as a gain.

A test scene should pin the sequences rather than the flags. Walking to (4, 0, 2), pausing twice and resuming must lead to (4, 0, 2). Two requests during one pause must lead to the second. A door request on a paused follower must leave the agent disabled until UnPause and then activate the door on arrival. Resuming without a pause must leave the agent without a path, and warping during a pause followed by UnPause must leave it at the warp point.

I would also test a Pause in the frame where the coroutine is waiting, once on its own and once followed by a newer request, since that is the easiest ordering to break later. A disabled agent that is not paused should behave as it does today: a plain move does nothing, and a door move on a follower still goes through the coroutine. The comments that describe these branches need to mention the pause, because a disabled agent no longer always means that a move is dropped.

@@ -3,8 +3,10 @@
  * run speed, pause and resume, warping and door activation. MoveToPosition stores the target and
  * time in destLastMove and timeLastMove, which Update reads for the double-tap run check and for
  * barging. Door targets keep their INavigationDest so Update can call ActivateInRange when close
- * enough. When the agent is disabled, door moves and MoveToPositionDisableFollow turn off
- * FollowLeader and go through a coroutine that disables the NavMeshObstacle first.
+ * enough. When the agent is disabled but not paused, door moves and MoveToPositionDisableFollow
+ * turn off FollowLeader and go through a coroutine that disables the NavMeshObstacle first.
+ * While paused, every move is held instead: UnPause sends the agent to the latest one, or to the
+ * destination that Pause interrupted. Warping ends a pause and drops whatever it was holding.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
     public float runSpeed = 2;
     public float walkSpeed = 1;
     
+    // Set by Pause, cleared by UnPause, by a warp, or by a move that goes straight to the agent.
+    bool isPaused;
+    // Whether UnPause has somewhere to send the agent. Stays false when an idle agent is paused
+    // and nothing is requested during the pause.
+    bool hasMoveToResume;
+    // The destination Pause interrupted, or the latest one requested since. Only valid while
+    // hasMoveToResume is set.
     Vector3 destinationBeforePause;
     
     float timeLastMove;
@@ -74,8 +83,22 @@
     {
         if (agent != null)
         {
-            // The destination is kept so UnPause can set it again after re-enabling the agent.
-            destinationBeforePause = agent.destination;
+            // A second Pause must not overwrite what the first one stored, because the disabled
+            // agent no longer has a destination worth reading.
+            if (IsHeldByPause())
+            {
+                return;
+            }
+
+            isPaused = true;
+            // An agent that is idle or already disabled has nothing to resume. A path that is
+            // still being computed counts as a move.
+            hasMoveToResume = agent.enabled && (agent.hasPath || agent.pathPending);
+            if (hasMoveToResume)
+            {
+                // The destination is kept so UnPause can set it again after re-enabling the agent.
+                destinationBeforePause = agent.destination;
+            }
             agent.enabled = false ;
         }
         else
@@ -89,10 +112,23 @@
     {
         if (agent != null)
         {
+            bool resumeMove = hasMoveToResume;
+            ForgetPause();
+
+            if (resumeMove)
+            {
+                // The agent may have been standing as an obstacle when it was paused, and it
+                // cannot walk off while its own obstacle is on.
+                DisableObstacle();
+            }
             agent.enabled = true;
-            // Calling UnPause with no earlier Pause sends the agent to the default value of
-            // destinationBeforePause, the world origin.
-            agent.SetDestination(destinationBeforePause);
+
+            // With nothing to resume, or no earlier Pause, the agent is only switched on and
+            // stays where it is.
+            if (resumeMove)
+            {
+                agent.SetDestination(destinationBeforePause);
+            }
         }
         else
         {
@@ -176,17 +212,28 @@
             GetComponent<NavMeshObstacle>().enabled = false;
             yield return 0;
         }
+        // A Pause during that frame wins over this move, which is then held for UnPause. A move
+        // that is already held was requested later than this one, so it is left alone.
+        if (IsHeldByPause())
+        {
+            if (!hasMoveToResume)
+            {
+                MoveToPosition(dest, destType, navDest);
+            }
+            yield break;
+        }
         GetComponent<NavMeshAgent>().enabled = true;
         MoveToPosition(dest, destType, navDest);
     }
 
     public void MoveToPositionDisableFollow(Vector3 dest){
-        // Objects without a FollowLeader skip the coroutine, so a disabled agent makes the move
-        // below do nothing.
+        // Objects without a FollowLeader skip the coroutine, so an agent that is disabled but not
+        // paused makes the move below do nothing. A paused agent also skips it, and the move
+        // below is held for UnPause.
         if(GetComponent<FollowLeader>())
         {
             GetComponent<FollowLeader>().enabled = false;
-            if(!GetComponent<NavMeshAgent>().enabled){
+            if(!IsHeldByPause() && !GetComponent<NavMeshAgent>().enabled){
                 StartCoroutine(EnableAgentAndMove(dest, eDestinationType.NORMAL, null));
                 return;
             }
@@ -205,13 +252,15 @@
         if(destType == eDestinationType.DOOR && GetComponent<FollowLeader>())
         {
             GetComponent<FollowLeader>().enabled = false;
-            if(!GetComponent<NavMeshAgent>().enabled){
+            // The coroutine would enable the agent, so a paused one must not go through it.
+            if(!IsHeldByPause() && !GetComponent<NavMeshAgent>().enabled){
                 StartCoroutine(EnableAgentAndMove(dest, destType, navDest));
                 return;
             }
         }
         
-        if (!GetComponent<NavMeshAgent>().enabled)
+        // A paused agent carries on from here, and SetDestination holds the move.
+        if (!IsHeldByPause() && !GetComponent<NavMeshAgent>().enabled)
         {
             return;
         }
@@ -240,6 +289,8 @@
         // Recorded even when runOnDoubleTap is off, because barging in Update reads it.
         timeLastMove = Time.timeSinceLevelLoad;
 
+        // Stored for held moves too, so a door requested during a pause is still activated after
+        // UnPause.
         destinationType = destType;
         navDestination = navDest;
         
@@ -258,16 +309,16 @@
 
     public void WarpToPosition( Vector3 dest )
     {
-        // Warping re-enables a paused agent and turns its obstacle off in the same frame, with no
-        // wait.
+        // A warp ends the pause and drops the move it was holding, so a later UnPause does not
+        // walk the agent away from the warp point.
+        ForgetPause();
+
+        // Warping re-enables a disabled agent and turns its obstacle off in the same frame, with
+        // no wait.
         if(!agent.enabled)
         {
             agent.enabled = true;
-            NavMeshObstacle navObstacle = GetComponent<NavMeshObstacle>();
-            if(navObstacle != null)
-            {
-                navObstacle.enabled = false;
-            }
+            DisableObstacle();
         }
 
         BasicMecanimControl mecanim = GetComponent<BasicMecanimControl>();
@@ -281,9 +332,41 @@
         agent.Warp(dest);
     }
 
+    bool IsHeldByPause()
+    {
+        // If something else has switched the agent back on since Pause, moves go straight to it.
+        return isPaused && !agent.enabled;
+    }
+
+    void ForgetPause()
+    {
+        isPaused = false;
+        hasMoveToResume = false;
+    }
+
+    void DisableObstacle()
+    {
+        NavMeshObstacle navObstacle = GetComponent<NavMeshObstacle>();
+        if(navObstacle != null)
+        {
+            navObstacle.enabled = false;
+        }
+    }
+
     void SetDestination(Vector3 dest)
     {
         destLastMove = dest;
+
+        if (IsHeldByPause())
+        {
+            // Each request replaces the one before, so UnPause follows the latest.
+            destinationBeforePause = dest;
+            hasMoveToResume = true;
+            return;
+        }
+
+        // The agent is moving again, so a later UnPause must not send it to an older point.
+        ForgetPause();
         agent.SetDestination(dest) ;
 
     }
